Deleting a whole payment only looks at its cheques. A payment whose own document, or one of whose bank documents, is permanent or finalized can still go ahead, although removing a single row from that same payment is refused. Both commands should respect the same document rules, so finalized accounting records are not lost by the shorter route.

Refusals should also list every obstacle in one warning instead of revealing them one at a time. When several grid rows are selected, remove them all together, or none if any is blocked. Selecting every row should be refused with an explanation.

The handler behind the delete button has one gate before its confirmation prompt. It walks the saved customer cheques that carry a non-zero CheckPerformanceID and stops if GetChecqPerformance returns true for one of them. The document state of the payment plays no part in that gate. If no cheque stops it, the handler moves straight on towards asking the user for confirmation.

The row command in the same control is much stricter. A row with Refer 8 is looked up in lstBankOpStatus and refused when its bank document is Permanent or Definite. Any other row is refused when DocumentPay has either of those values. So the control already knows that such documents must not lose content, but it only applies that knowledge to the smaller of the two operations. The larger one passes without the question being asked.

Take a payment whose document number is 1250 and whose DocumentPay is Definite, paid in cash with no saved cheques. Removing a row today gives the finalized message with 1250 in it. Deleting the whole payment finds nothing to loop over and goes on to the prompt. With the new lines, GetPaymentDeleteReasons returns one entry, the same finalized text for document 1250, and the handler shows it and returns before the prompt.

It is possible that DeleteReciveAndPay or the loading code already guards against part of this. I still have to check that, but it does not change my decision. The existing cheque gate is there so that nobody confirms a delete that will be refused, and the document rule belongs at the same point for the same reason. If a deeper layer refuses as well, the two agree, and the user gets a specific explanation earlier.

The second weakness is that each check shows its own message and returns. A user with a permanent payment document and a cheque that has moved on clears the first obstacle, tries again and only then meets the second. I therefore separate finding the reasons from showing them. The checks fill a list of strings, and ShowDeleteReasons puts the whole list in one warning, one reason per line. Caption and icon become uniform, where today they vary from check to check.

The third weakness is that the row command reads only SelectedItem. If three rows are highlighted, one of them is judged and removed, and the other two stay. I take a snapshot of SelectedItems as a list, judge all of it, and then remove all of it. The snapshot matters because the grid is detached and rebound afterwards, which empties the selection. With a single selected row the snapshot has one element, and the outcome matches what the command does today.

For a mixed selection I choose all or nothing. Removing the allowed rows and reporting the rest would leave the user comparing the grid with a message to work out what happened, and the totals would already have moved. Suppose a grid of five rows has three selected: a cash row and two bank rows, whose documents 40 and 41 are Permanent and Definite. If the row for document 40 is the SelectedItem, the present lines mention only 40. The new lines name both 40 and 41 and leave all five rows alone. If none of the three is blocked, all three go and two remain.

The present guard requires more than one item in the grid, so a payment never loses its last row this way. With several rows that guard is no longer enough, because selecting all five of five would empty the list. I compare the number of selected rows with the item count and refuse when nothing would remain. A lone row in a lone-row grid is still ignored silently by the outer condition, so the new explanation appears only for a multiple selection. Its text has a new language key with a Persian default, passed in the same form as the other messages.

Most of the row checks do not depend on which particular row is selected. The payment document is one value, and the tests for Refer 21 and 22 look at all the saved cheques. So GetRowDeleteReasons takes the whole selection and asks each payment-wide question once, while bank rows are still looked up one by one through their own BankOpID. The query for later cheque performances then runs at most one pass, however many rows with Refer 21 are selected. Its condition is unchanged: a higher CheckPerformance_ID whose recycle flag is false or null.

For the whole payment I go through every entry in lstBankOpStatus instead of the Refer 8 rows on screen. A row the user has taken out of the grid but not yet saved away still exists in the database, and a whole delete would affect it too. The list is now read even for payments without bank rows, where it has probably just been left empty, but I test it for null there because the old row path only touched it for Refer 8. I also rely on the list describing only the loaded payment, which is probably so and worth confirming.

I leave the two cheque history tests separate. The whole delete asks GetChecqPerformance with the cheque and order IDs, while the row path compares performance IDs directly. They may well be equivalent, but replacing one with the other would change what is refused without evidence, and nothing here needs it. They share only the wording, which already has the same Persian text in both places. The whole delete now takes it through the language lookup instead of a bare MessageBox.

Several bank operations can point to documents with the same number, and two identical sentences would only make the warning longer. AddReason therefore skips text that is already in the list. The permanent and finalized sentences are built in one method that takes the title with the number already in it and two flags, so the bank and payment versions cannot drift apart. I keep the comparisons with DocumentStatus at the call sites, in the same form they have now.

I considered asking for confirmation before removing several rows. The removal only changes the list bound to the grid and writes nothing to the database, and the single-row command does not ask either, so I leave that out. The delete shortcut calls the same delete handler with null arguments, and since the new lines use neither argument, it gets the stricter rules too. What remains is that DocumentPay and the bank statuses are as fresh as the loaded payment. That limit already applies to row removal.

Tests should pin down a whole delete with DocumentPay set to Permanent and then Definite, both refused before the prompt, and the same with only a bank document in those states. For rows, they should cover one free row, three free rows out of five, a mix with two blocked bank documents where both numbers appear and the list keeps its five entries, and a selection of every row. A Refer 21 row with a later live performance must still be refused. It is also worth looking at the message box with three or four lines, since it has probably mostly shown one.

@@ -1,10 +1,12 @@
 /*
  * Handles the delete, search, attachment, print and keyboard-navigation actions of the payment
- * editing control. Deleting a whole payment first checks its saved cheques for later operations,
- * asks for confirmation, deletes through InsertRecivePayment, writes a log entry, and then either
- * closes the control or reopens a blank editor. Removing a single grid row is checked against
- * document status and cheque history, and only edits the bound list before the totals are
- * recomputed. Search and the document-number box both lead into LoadPay, passing either a number
+ * editing control. Deleting a whole payment first checks the status of its documents and the later
+ * operations on its saved cheques, asks for confirmation, deletes through InsertRecivePayment,
+ * writes a log entry, and then either closes the control or reopens a blank editor. Removing the
+ * selected grid rows is checked against the same document statuses and the cheque history, and only
+ * edits the bound list before the totals are recomputed. Both deletes collect every reason for a
+ * refusal and show them in one message.
+ * Search and the document-number box both lead into LoadPay, passing either a number
  * or an ID. When their drop-downs close, the visitor and person combo boxes rebuild the float
  * coding lists and the cheque panel; print buttons are built at load, and each button's Tag
  * carries the file name passed to PrintPay or EditPay.
@@ -40,25 +42,20 @@
 
 
         /// <summary>
-        /// Deletes the whole loaded payment. The cheque check runs before the confirmation prompt,
-        /// so the user is not asked to confirm a delete that would be refused anyway.
+        /// Deletes the whole loaded payment. The document and cheque checks run before the
+        /// confirmation prompt, so the user is not asked to confirm a delete that would be refused
+        /// anyway.
         /// </summary>
         private void btnDelete_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Only saved cheques that already carry a performance record (non-null and
-                // non-zero) are checked. The first cheque for which GetChecqPerformance returns
-                // true stops the delete with a message, and nothing has been removed at that
-                // point.
-                foreach (var item in ucpay.lstSaveCheckCustomer.Where(w => w.CheckPerformanceID != null && w.CheckPerformanceID != 0))
-                {
-                    if (new GetTableFromDataBase().GetChecqPerformance(item.CheckID, item.OrderID.Value))
-                    {
-                        MessageBox.Show("این پرداخت شامل چکی است که روی آن عملیات انجام گرفته لذا قابل حذف نمی باشد", "توجه",
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
+                // Any reason at all stops the delete, and nothing has been removed at that point.
+                List<string> lstReason = GetPaymentDeleteReasons();
+                if (lstReason.Count > 0)
+                {
+                    ShowDeleteReasons(lstReason);
+                    return;
                 }
                 // FishID is formatted with "#.##", so 1234 prints as "1234" and 12.5 as "12.5". A
                 // zero FishID prints as an empty string, because the # placeholder drops a zero
@@ -113,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects every reason why the whole payment must not be deleted. An empty list means the
+        /// delete may go on.
+        /// </summary>
+        private List<string> GetPaymentDeleteReasons()
+        {
+            List<string> lstReason = new List<string>();
+
+            AddPaymentDocumentReason(lstReason);
+
+            // All bank documents of the payment count here, not only those whose rows are still in
+            // the grid, because a row removed from the grid is not yet removed from the database.
+            if (lstBankOpStatus != null)
+            {
+                foreach (BankOperationStatus bos in lstBankOpStatus)
+                {
+                    AddBankDocumentReason(lstReason, bos);
+                }
+            }
+
+            // Only saved cheques that already carry a performance record (non-null and non-zero)
+            // are checked. The message does not name a cheque, so the first match is enough.
+            foreach (var item in ucpay.lstSaveCheckCustomer.Where(w => w.CheckPerformanceID != null && w.CheckPerformanceID != 0))
+            {
+                if (new GetTableFromDataBase().GetChecqPerformance(item.CheckID, item.OrderID.Value))
+                {
+                    AddPaymentChequeReason(lstReason);
+                    break;
+                }
+            }
+
+            return lstReason;
+        }
+
         private void btnAttachFile_Click_1(object sender, RoutedEventArgs e)
         {
             try
@@ -132,8 +163,9 @@
         }
 
         /// <summary>
-        /// Removes the selected row from the payment grid, but only if the row passes the status
-        /// and cheque checks below.
+        /// Removes the selected rows from the payment grid, but only if all of them pass the status
+        /// and cheque checks in GetRowDeleteReasons. One blocked row keeps the whole selection in
+        /// place.
         /// </summary>
         private void menuDelete_Click_1(object sender, RoutedEventArgs e)
         {
@@ -143,80 +175,23 @@
                 // the delete menu item is hidden.
                 if (grdShow.SelectedItem != null && grdShow.Items.Count > 1 && menuDelete.Visibility == Visibility.Visible)
                 {
-                    // A bank-operation row (Refer 8) is judged by its own bank document's status
-                    // in lstBankOpStatus; every other row is judged by the status of the payment
-                    // document as a whole. Either way, a Permanent or Definite status blocks
-                    // removal of the row.
-                    if ((grdShow.SelectedItem as cslstShowReceive).Refer == 8)
-                    {
-                        BankOperationStatus bos = lstBankOpStatus.Where(w => w.BankOpID == (grdShow.SelectedItem as cslstShowReceive).BankOpID).FirstOrDefault();
-                        // Permanent is reported with a message asking the user to first return the
-                        // document to the temporary state; Definite is reported as finalized and
-                        // not removable. The two checks return before any row is touched.
-                        if (bos != null && bos.DocStatus == ClassSettings.DocumentStatus.Permanent)
-                        {
-                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.BankingDocumentNo", "سند بانکی شماره") + " " + bos.idCodeDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.ErrorDaeimTabToMovaghat", "به حالت دائم تبدیل شده و برای حذف ابتدا باید به حالت موقت باز گردانده شود") + " ", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
-                        }
-                        if (bos != null && bos.DocStatus == ClassSettings.DocumentStatus.Definite)
-                        {
-                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.BankingDocumentNo", "سند بانکی شماره") + " " + bos.idCodeDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.CanNotBeRemovedGhati", "قطعی شده و قابل حذف نمی باشد") + " ", Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (DocumentPay == ClassSettings.DocumentStatus.Definite)
-                        {
-                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.PaymentDocumentNumber", "سند پرداخت شماره") + " " + idCodeDefiniteDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.CanNotBeRemovedGhati", "قطعی شده و قابل حذف نمی باشد") + " ", Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                        if (DocumentPay == ClassSettings.DocumentStatus.Permanent)
-                        {
-                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.PaymentDocumentNumber", "سند پرداخت شماره") + " " + idCodeDefiniteDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.ErrorDaeimTabToMovaghat", "به حالت دائم تبدیل شده و برای حذف ابتدا باید به حالت موقت باز گردانده شود") + " ", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
-                        }
-                    }
-                    // A row with Refer 21 is blocked as soon as any saved customer cheque has a
-                    // ReferID other than 21. The check for Refer 22 below follows the same pattern
-                    // with 22.
-                    if ((grdShow.SelectedItem as cslstShowReceive).Refer == 21 && ucpay.lstSaveCheckCustomer.Any(a => a.ReferID != 21))
-                    {
-                        {
-                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.OperationTheChequeDoneCanNotDelete", "عملیات روی این چک انجام شده است و قابل حذف نمی باشد"),
-                                                  Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                            return;
-                        }
-                    }
-                    if ((grdShow.SelectedItem as cslstShowReceive).Refer == 22 && ucpay.lstSaveCheckCustomer.Any(a => a.ReferID != 22))
-                    {
-                        {
-                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.OperationTheChequeDoneCanNotDelete", "عملیات روی این چک انجام شده است و قابل حذف نمی باشد"),
-                                                  Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                            return;
-                        }
-                    }
-
-
-                    // For Refer 21 rows, every saved cheque that has a performance ID is checked
-                    // against the database. The row is blocked if the same cheque has a
-                    // performance record with a higher ID that is not recycled (the recycle flag
-                    // is false or null). For example, a cheque recorded at performance 50 is
-                    // blocked by a live record numbered 51 or higher.
-                    if ((grdShow.SelectedItem as cslstShowReceive).Refer == 21)
-                    {
-
-                        foreach (var item in ucpay.lstSaveCheckCustomer.Where(w => w.CheckPerformanceID != null && w.CheckPerformanceID != 0))
-                        {
-                            if (DataBase.ClassDataBaseAsan7.asan_dbAsan7.CheckPerformances.Any(a => a.CheckPerformance_CheckID == item.CheckID && a.CheckPerformance_ID > item.CheckPerformanceID
-                                        && (a.CheckPerformance_Recycle == false || a.CheckPerformance_Recycle == null)))
-                            {
-                                csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.PaymentIncludesCheckDoneTheOperationCanNotBeRemoved", "این پرداخت شامل چکی است که روی آن عملیات انجام گرفته لذا قابل حذف نمی باشد"), Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                                return;
-                            }
-                        }
+                    // The selection is copied first, because rebinding the grid below clears it.
+                    List<cslstShowReceive> lstRow = grdShow.SelectedItems.OfType<cslstShowReceive>().ToList();
+
+                    // At least one row has to stay. With the item count above 1, this can only
+                    // stop a selection of several rows.
+                    if (lstRow.Count >= grdShow.Items.Count)
+                    {
+                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.AtLeastOneRowMustRemain", "حداقل یک ردیف باید در پرداخت باقی بماند"),
+                                              Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    List<string> lstReason = GetRowDeleteReasons(lstRow);
+                    if (lstReason.Count > 0)
+                    {
+                        ShowDeleteReasons(lstReason);
+                        return;
                     }
 
                     // The removal only changes the in-memory list bound to the grid; nothing is
@@ -224,7 +199,10 @@
                     // the grid shows the shortened list, and CalcuteSumAmount then recomputes the
                     // totals.
                     lstReceive = grdShow.ItemsSource as List<cslstShowReceive>;
-                    lstReceive.Remove(grdShow.SelectedItem as cslstShowReceive);
+                    foreach (cslstShowReceive row in lstRow)
+                    {
+                        lstReceive.Remove(row);
+                    }
                     UpdateLayoutDataGrid();
                     grdShow.ItemsSource = lstReceive;
                     CalcuteSumAmount();
@@ -234,6 +212,62 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Collects every reason why the given grid rows must not be removed. An empty list means
+        /// all of them may go.
+        /// </summary>
+        private List<string> GetRowDeleteReasons(List<cslstShowReceive> lstRow)
+        {
+            List<string> lstReason = new List<string>();
+
+            // A bank-operation row (Refer 8) is judged by its own bank document's status in
+            // lstBankOpStatus; every other row is judged by the status of the payment document as a
+            // whole.
+            foreach (cslstShowReceive row in lstRow.Where(w => w.Refer == 8))
+            {
+                AddBankDocumentReason(lstReason, lstBankOpStatus.Where(w => w.BankOpID == row.BankOpID).FirstOrDefault());
+            }
+            if (lstRow.Any(a => a.Refer != 8))
+            {
+                AddPaymentDocumentReason(lstReason);
+            }
+
+            // A row with Refer 21 is blocked as soon as any saved customer cheque has a ReferID
+            // other than 21. Refer 22 follows the same pattern with 22.
+            bool hasRefer21 = lstRow.Any(a => a.Refer == 21);
+            bool hasRefer22 = lstRow.Any(a => a.Refer == 22);
+            if ((hasRefer21 && ucpay.lstSaveCheckCustomer.Any(a => a.ReferID != 21))
+                || (hasRefer22 && ucpay.lstSaveCheckCustomer.Any(a => a.ReferID != 22)))
+            {
+                AddReason(lstReason, Lang.ChangLanguage("Message.OperationTheChequeDoneCanNotDelete", "عملیات روی این چک انجام شده است و قابل حذف نمی باشد"));
+            }
+            if (hasRefer21 && HasLaterChequePerformance())
+            {
+                AddPaymentChequeReason(lstReason);
+            }
+
+            return lstReason;
+        }
+
+        /// <summary>
+        /// Checks every saved cheque that has a performance ID against the database. The result is
+        /// true if the same cheque has a performance record with a higher ID that is not recycled
+        /// (the recycle flag is false or null). For example, a cheque recorded at performance 50 is
+        /// blocked by a live record numbered 51 or higher.
+        /// </summary>
+        private bool HasLaterChequePerformance()
+        {
+            foreach (var item in ucpay.lstSaveCheckCustomer.Where(w => w.CheckPerformanceID != null && w.CheckPerformanceID != 0))
+            {
+                if (DataBase.ClassDataBaseAsan7.asan_dbAsan7.CheckPerformances.Any(a => a.CheckPerformance_CheckID == item.CheckID && a.CheckPerformance_ID > item.CheckPerformanceID
+                            && (a.CheckPerformance_Recycle == false || a.CheckPerformance_Recycle == null)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -251,6 +285,55 @@
         }
 
 
+
+        private void AddPaymentDocumentReason(List<string> lstReason)
+        {
+            AddDocumentReason(lstReason, Lang.ChangLanguage("Message.PaymentDocumentNumber", "سند پرداخت شماره") + " " + idCodeDefiniteDoc.ToString("0.##"),
+                              DocumentPay == ClassSettings.DocumentStatus.Permanent, DocumentPay == ClassSettings.DocumentStatus.Definite);
+        }
+
+        /// <summary>
+        /// A bank operation without a status entry (null) does not block anything.
+        /// </summary>
+        private void AddBankDocumentReason(List<string> lstReason, BankOperationStatus bos)
+        {
+            if (bos == null) return;
+            AddDocumentReason(lstReason, Lang.ChangLanguage("Message.BankingDocumentNo", "سند بانکی شماره") + " " + bos.idCodeDoc.ToString("0.##"),
+                              bos.DocStatus == ClassSettings.DocumentStatus.Permanent, bos.DocStatus == ClassSettings.DocumentStatus.Definite);
+        }
+
+        /// <summary>
+        /// Permanent asks the user to first return the document to the temporary state; Definite is
+        /// reported as finalized and not removable. Any other status adds nothing.
+        /// </summary>
+        private void AddDocumentReason(List<string> lstReason, string docTitle, bool isPermanent, bool isDefinite)
+        {
+            if (isPermanent)
+            {
+                AddReason(lstReason, docTitle + " " + Lang.ChangLanguage("Message.ErrorDaeimTabToMovaghat", "به حالت دائم تبدیل شده و برای حذف ابتدا باید به حالت موقت باز گردانده شود"));
+            }
+            else if (isDefinite)
+            {
+                AddReason(lstReason, docTitle + " " + Lang.ChangLanguage("Message.CanNotBeRemovedGhati", "قطعی شده و قابل حذف نمی باشد"));
+            }
+        }
+
+        private void AddPaymentChequeReason(List<string> lstReason)
+        {
+            AddReason(lstReason, Lang.ChangLanguage("PayRoll.PaymentIncludesCheckDoneTheOperationCanNotBeRemoved", "این پرداخت شامل چکی است که روی آن عملیات انجام گرفته لذا قابل حذف نمی باشد"));
+        }
+
+        // The same sentence is listed only once, however many rows or documents lead to it.
+        private void AddReason(List<string> lstReason, string reason)
+        {
+            if (!lstReason.Contains(reason)) lstReason.Add(reason);
+        }
+
+        private void ShowDeleteReasons(List<string> lstReason)
+        {
+            csAsanMessageBox.Show(string.Join(Environment.NewLine, lstReason), Lang.ChangLanguage("Message.Warning", "هشدار"),
+                                  MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         /// <summary>
         /// Shows the payment search control modally, in a centred window that uses this control's
